When Unity's log methods are unavailable and Logger falls back to the console, entries come out incomplete or not at all. A message with arguments is printed with its raw placeholders and the arguments are lost. A message that is not a string is dropped without a trace. The console should show the text that Unity would have received. Where an object cannot produce its own text without Unity, its type name should stand in. Plain string entries, level filtering and output inside Unity must stay as they are. The fallback matters because it is then the only record left.

LogHelper does its work in a try block and has one handler, for MissingMethodException, which covers the case where the Unity log methods are not there to be called. That handler writes to Console only when type is typeof(string), and what it writes is prefix + message. So the fallback knows nothing of list, and nothing of any message that is not a string. Both are losses of content, and they happen in the one situation where there is no Unity console to look at instead.

The cause is mostly one of scope. The finished text is held in result, which is declared inside the level check within the try. By the time a Unity call throws, result already holds the formatted entry, but the handler cannot reach it and starts again from the raw message. For a plain string without arguments the two happen to be equal, which is why the fault is easy to miss: a call such as Logger.I("Collection is on") reads correctly either way.

Take Logger.W("retry {0} of {1}", 2, 5) with the Unity methods missing. String.Format gives "[WARN]: retry 2 of 5", the Unity call throws, and the handler prints "[WARN]: retry {0} of {1}". Once the handler can use result, the console line is "[WARN]: retry 2 of 5". Or take a plain managed object whose ToString gives "timeout", passed to Logger.E: result is "[ERROR]: timeout", yet nothing at all is printed, because the type is not string. With the new lines "[ERROR]: timeout" is printed. CurrencyController calls Logger.E(err); whether err is a string still has to be checked, but if it is not, its errors vanish from the console today.

So the first step is to declare result ahead of the try and let the handler print it whenever it is set. That is better than repeating the format call in the handler for every entry, since the text is already there and a second construction could drift from the first. The order of work inside the try does not change, so what reaches Unity is the same as before.

That leaves the entries for which result is still null when the exception arrives. One is a Unity Object logged on its own: the condition on the else-if deliberately skips it, and it goes to Unity as the log context with the prefix as its only text. The other is an exception raised while the text is being built, because ToString on an argument or on the message may itself need a Unity method that is missing. Today the second case prints the raw pattern if the message is a string, and the first prints nothing.

It is tempting to move the formatting out in front of the try, which would also put result in scope. I decide against it for exactly that second case: a MissingMethodException from an argument's ToString would then escape to the caller, whereas now it is caught. A logging call that starts throwing outside Unity is worse than one that prints too little, so the formatting stays where it is and the handler copes with a null result.

For those entries the fallback builds a text of its own. Each item is asked for its ToString first, and if that raises MissingMethodException the type name takes its place; otherwise the item itself is kept, not its string, so that a specifier like {0:F2} still applies to a number. With a GameObject whose ToString cannot run, "slot {0} holds {1}" with 3 and that object currently prints its placeholders under the prefix, and will read "slot 3 holds GameObject". The same object logged alone through Logger.I yields "[INFO]: GameObject" where there is silence now. A null argument is passed through, and String.Format renders it as empty.

One narrow case needs care. If an argument fails before String.Format reaches a malformed part of the pattern, the caller today gets the raw pattern on the console and no exception. Formatting again with the replaced arguments would get further and hit a FormatException, so the fallback catches it and returns the raw text. A malformed pattern with ordinary arguments throws FormatException from the try block as before; that is a question for the caller's pattern, not for the fallback.

The level check still guards everything that can raise the exception, so a filtered entry does not reach the handler and stays silent. A ToString that throws something other than MissingMethodException is not absorbed by the fallback either, which matches how the normal path treats a plain object. The comment in the handler says that only strings are written, which stops being true, and the one on the context branch speaks of any object where only a Unity Object gets there, so both need rewording.

Tests should run without the Unity methods and capture Console output. They should pin the formatted entry with arguments, a plain object, a Unity Object alone, one as an argument beside a number, and the malformed pattern with a failing argument. A string without arguments should come out unchanged, and an entry below the set level should print nothing.

@@ -87,6 +87,9 @@
 			LogHelper(message.GetType(), message, list, Logger.DebugLevel.DEBUG_INFO, "[INFO]: ");
 		}
 
+		/// <summary>
+		/// Sends an entry to the Unity log, or to Console when the Unity log methods are missing.
+		/// </summary>
 		/// <param name="type">Type.</param>
 		/// <param name="message">Message.</param>
 		/// <param name="list">List.</param>
@@ -94,9 +97,11 @@
 		/// <param name="prefix">Prefix.</param>
 		private static void LogHelper(Type type, System.Object message, System.Object[] list, DebugLevel level, string prefix) {
 
+			// Declared outside the try so that the console fallback can use the finished text.
+			string result = null;
+
 			try {
 				if(LoggerLevel <= level) {
-					string result = null;
 					if(list.Length > 0) {
 						// With arguments, message.ToString() serves as the String.Format pattern.
 						result = prefix + String.Format(message.ToString(), list);
@@ -115,7 +120,8 @@
 							UnityEngine.Debug.Log(result);
 					    }
 					} else {
-                        //This is the case when you log an object and not a string
+                        //This is the case when you log a Unity Object on its own: result stays null,
+                        //so the console fallback has to build the text itself
 						if(level <= Logger.DebugLevel.DEBUG_ERROR) {
 							// The Unity Object is passed as the log context, so the prefix is the
 							// only text.
@@ -129,11 +135,55 @@
 					}
 				}
 			} catch (MissingMethodException) {
-				// When a MissingMethodException escapes the Unity calls, only string messages are
-				// written, with their prefix, to Console; the rest are dropped.
-				if(type == typeof(string)) {
-					Console.WriteLine(prefix + message);
+				// When a MissingMethodException escapes the Unity calls, the entry is written to
+				// Console with the text Unity would have received.
+				if(result == null) {
+					// A Unity Object was logged on its own, or building the text failed.
+					result = prefix + BuildConsoleText(message, list);
 				}
+				Console.WriteLine(result);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of an entry, without its prefix, using nothing that needs Unity.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="list">List.</param>
+		private static string BuildConsoleText(System.Object message, System.Object[] list) {
+			string text = DescribeForConsole(message).ToString();
+			if(list.Length == 0) {
+				return text;
+			}
+
+			System.Object[] described = new System.Object[list.Length];
+			for(int i = 0; i < list.Length; i++) {
+				described[i] = DescribeForConsole(list[i]);
+			}
+
+			try {
+				return String.Format(text, described);
+			} catch (FormatException) {
+				// The raw pattern is still worth more than an exception from the fallback.
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item itself, or its type name when its ToString needs a missing method.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		private static System.Object DescribeForConsole(System.Object item) {
+			if(item == null) {
+				return null;
+			}
+
+			try {
+				// The item is kept, not its string, so that format specifiers still apply.
+				item.ToString();
+				return item;
+			} catch (MissingMethodException) {
+				return item.GetType().Name;
 			}
 		}
 	}
